Exceptions recorded while no group name is set never show up in group reports. The static CurrentGroupName starts out null, so a failing Try before any group is assigned stores its container under a null group. Group-based reading and clearing skip containers whose group is null, even when asked for the empty group, which otherwise matches everything. Those failures are silently lost from the group report and are never cleared. A null group passed to those group operations also fails instead of acting like the empty group.

A missing group should behave as the empty group everywhere: when recording, when looking up by container name and group, and in group reporting and clearing.

Today a container keeps whatever group name it is given. Try's second overload looks up an existing container with `ec.Name == containerName && ec.GroupName == groupName`. If there is none, it builds one with that same groupName. The first Try overload forwards CurrentGroupName, which is a static auto-property and therefore null until some caller assigns it. The application probably sets it only around specific phases, and at least one place resets it to the empty string. So a null group on a stored container is an ordinary state, not a corner case.

The group-wide operations all go through DefaultGroupSearchCondition. It returns `string.IsNullOrEmpty(reg) && ec.GroupName != null && ec.GroupName.Contains(groupName)`. A container with a null GroupName is therefore never matched, not even by the empty groupName. CreateGroupMessage ignores it, and CrearExceptionByGroup never removes it. The message helper the app shows probably asks for the group "" by default, so these failures disappear from what the user sees. A null groupName argument has a different problem: `Contains(null)` throws ArgumentNullException. CreateGroupMessage catches that and returns null. CrearExceptionByGroup does not catch it, so the exception escapes to the caller. GroupSearchCondition has the same Contains(groupName) weakness.

Here is an example. CurrentGroupName is null and Try(logger, "Correction", space, action) fails. That creates a container with Name "Correction" and GroupName null. CreateGroupMessage("") then returns null, as if nothing had failed, and CrearExceptionByGroup("") leaves the container in place. After the change, the container stores "" as its group. "".Contains("") is true, so CreateGroupMessage("") returns the converted key followed by CRLF, and the clear removes the container. Now take a container under group "X" and call CreateGroupMessage(null). Today that gives null through the swallowed exception. Afterwards it gives the same text as CreateGroupMessage("").

I want one rule: a missing group is the empty group. The most reliable place to enforce it is the ExceptionContainer constructor, with `GroupName = groupName ?? string.Empty`. Then every container built through this code has a non-null group. Normalising only inside DefaultGroupSearchCondition, for example by treating a null GroupName as matching "", would leave stored data in two shapes. Every exact-match lookup would then have to know about both.

Normalising at construction breaks the exact-match lookups unless they normalise too. Otherwise Try with a null group would never find the container it created earlier. It would append a fresh container on every failure, and CreateMessage(null, name) would stop finding them. So Try and CreateMessage both compare against `groupName ?? string.Empty`, and Try passes that value to the constructor. CreateMessage(null, name) keeps finding the entries it finds today, and now also those recorded under the empty group. CreateMessage("", name) now also sees entries recorded while the group was null, which is the point of the change.

DefaultGroupSearchCondition and GroupSearchCondition both search with `groupName ?? string.Empty`. I keep the `ec.GroupName != null` guard, because GroupName has a protected setter and a derived container could still put null there. The comment above the return claims that an empty groupName matches all containers whose group is not null. That is still true, but it now needs to say that null-built containers count as the empty group, and that a null groupName acts as empty. I rewrite it accordingly. The comment on CreateGroupMessage about substring matching remains accurate.

Callers will notice a few differences. CrearExceptionByGroup(null) now clears every container instead of throwing. CreateGroupMessage(null) now returns the report for all groups instead of null. Entries recorded under a null group now show up in the empty-group report and are cleared with it. Everything that passes explicit non-empty groups behaves exactly as before. The Distinct over keys and the output formats are untouched. The property types and signatures are unchanged, so every existing call site still compiles.

A test should pin down several things. A Try with a null group followed by another with the same name reuses one container, and it holds two entries. CreateMessage(null, name) and CreateMessage("", name) both return those entries. CreateGroupMessage("") includes the key, and CreateGroupMessage(null) returns the same text. CrearExceptionByGroup(null) does not throw and empties the list. A container built directly with a null group reports GroupName as the empty string.

@@ -26,7 +26,9 @@
         public ExceptionContainer(string name = "", string groupName = "")
         {
             Name = name;
-            GroupName = groupName;
+            // A missing group is stored as the empty group, so containers recorded before
+            // CurrentGroupName is set can still be found, reported and cleared by group.
+            GroupName = groupName ?? string.Empty;
         }
     }
 
@@ -90,11 +92,13 @@
                 try
                 {
                     // Containers match on both name and group, so the same container name under
-                    // another group gets a separate container, created on first failure.
-                    var container = currentEm.ExceptionContainers.Where(ec => ec.Name == containerName && ec.GroupName == groupName).FirstOrDefault();
+                    // another group gets a separate container, created on first failure. A null
+                    // group is looked up as the empty group, which is how the container stores it.
+                    var normalizedGroupName = groupName ?? string.Empty;
+                    var container = currentEm.ExceptionContainers.Where(ec => ec.Name == containerName && ec.GroupName == normalizedGroupName).FirstOrDefault();
                     if (container == null)
                     {
-                        container = new ExceptionContainer(containerName, groupName);
+                        container = new ExceptionContainer(containerName, normalizedGroupName);
                         currentEm.ExceptionContainers.Add(container);
                     }
 
@@ -126,7 +130,9 @@
             }
             try
             {
-                var container = currentEm.ExceptionContainers.Where(ec => ec.Name == containerName && ec.GroupName == groupName).FirstOrDefault();
+                // Containers store a null group as the empty group, so look it up the same way.
+                var normalizedGroupName = groupName ?? string.Empty;
+                var container = currentEm.ExceptionContainers.Where(ec => ec.Name == containerName && ec.GroupName == normalizedGroupName).FirstOrDefault();
                 if (container == null)
                 {
                     return string.Empty;
@@ -203,9 +209,11 @@
             {
                 return false;
             }
-            // A non-empty reg makes this false for every container, and an empty groupName is
-            // contained in every group name, so it matches all containers whose group is not null.
-            return string.IsNullOrEmpty(reg) && ec.GroupName != null && ec.GroupName.Contains(groupName);
+            // A non-empty reg makes this false for every container. A null groupName is searched
+            // as the empty group name, which is contained in every group name, so it matches all
+            // containers whose group is not null; containers built with a null group store it as
+            // the empty group and are matched as well.
+            return string.IsNullOrEmpty(reg) && ec.GroupName != null && ec.GroupName.Contains(groupName ?? string.Empty);
         }
         public static bool GroupSearchCondition(ExceptionContainer ec, string groupName, object conditon = null)
         {
@@ -213,7 +221,8 @@
             {
                 return false;
             }
-            return ec.GroupName != null && ec.GroupName.Contains(groupName);
+            // A null groupName is searched as the empty group name, like DefaultGroupSearchCondition.
+            return ec.GroupName != null && ec.GroupName.Contains(groupName ?? string.Empty);
         }
 
         public void Notify(Notification notification)
